When a scheme prompt starts or stops requiring a discount voucher series number, the entry field keeps its old error state until the number itself is touched. The prompt also contradicts itself: its object-level error is always empty even when the required number is missing, and DVSeriesNoIsValid can still read true for a required number that is blank. Cashiers and calling code should get one consistent answer. The field, the row error and the validity flag must agree, and bound views must refresh whenever that answer changes. Keep the message text and the rule itself unchanged.

The prompt has three ways of saying whether its voucher series number is acceptable, and they do not agree. The indexer applies the real rule: for the column DVSeriesNo, while DVSeriesNoReq is true, a null, empty or whitespace-only number gives "Please enter discount voucher series number". Error is hard-wired to an empty string. DVSeriesNoIsValid hands back whatever was last assigned to it. A reader of the row therefore gets a different answer depending on which member it asks.

The second weakness is one of timing. The indexer depends on two inputs, the number and the requirement flag, but only the DVSeriesNo setter raises a change for DVSeriesNo. The DVSeriesNoReq setter raises its own name and nothing else. A binding on the number has no reason to query the indexer again when the requirement flips, and the comment inside the indexer admits as much.

Take a fresh prompt with DVSeriesNo null and set DVSeriesNoReq to true. Today one event goes out, for DVSeriesNoReq. The indexer would now return the message if asked, but nobody asks, and Error still returns "". With the new setter the error text goes from "" to the message, so the events are DVSeriesNoReq, then DVSeriesNo, then Error. The field and any row-level display both have cause to look again, and both find the same text.

The reverse direction matters just as much. If the number is blank and the requirement is switched off, the message ought to vanish. At present the field can go on showing an error for a rule that no longer applies, until something assigns the number. Under the new lines the error text goes back to "" and the same names are raised, so the stale message has a way to clear.

For the flag, take a prompt with DVSeriesNo "A1", DVSeriesNoReq true and DVSeriesNoIsValid true, and then set the number to "  ". Today the indexer reports the message while DVSeriesNoIsValid still reads true and Error reads "". Afterwards Error carries the message, DVSeriesNoIsValid reads false, and a change is raised for DVSeriesNo, Error and DVSeriesNoIsValid. Setting the number to "A1" again brings the flag back to true, because the assigned outcome is still held underneath.

I want the rule in exactly one place, so the condition and the message move into a private method that both the indexer and Error call. The condition keeps its meaning, including the null test before Trim, so a null number still cannot throw. Any column name other than DVSeriesNo still gives an empty string. Repeating the condition in Error would work today, but it would let the two drift apart the first time somebody adjusts one of them.

For DVSeriesNoIsValid I considered resetting the stored field from the two setters whenever the number fails. That makes the result depend on the order of assignment. A caller that sets the flag to true, then the requirement, then the number "A1" would have its flag wiped in the middle, when the number is still null, and would end up with false where it gets true today. Combining the stored value with the check in the getter avoids this: once all three are assigned, the answer is the same whatever the order.

The getter can only turn a true into a false, and only when a required number is blank. It never reports true when the caller has assigned false. I also leave the indexer independent of the flag. The flag starts out false, so making the indexer honour it would put an error on every number that nobody has confirmed yet, and that is a different rule from the one in place.

There is a limit I accept. If "A1" was confirmed and the number becomes "B2", the flag still reads true, because "B2" is not blank and the stored outcome has not been replaced. Deciding whether a particular number is genuine is not something these members do, so whoever assigns the flag has to assign it again. Clearing it on every new number would hit the ordering problem above, since a caller may well store its verdict before it stores the number.

Notifications need some care, because a handler may well write back to the prompt. Suppose a handler for DVSeriesNo assigns DVSeriesNoReq. If that setter always raised DVSeriesNo in turn, the two would call each other without end. So the requirement setter raises DVSeriesNo only when the error text really differs from what it was before the assignment. Assigning the same requirement twice gives no extra event for the number, and neither does switching the requirement while "A1" is present.

The same before-and-after comparison decides whether Error and DVSeriesNoIsValid are raised, and since both setters need it, it sits in a small shared method. The existing events stay unconditional: assigning DVSeriesNo always raises DVSeriesNo, and assigning DVSeriesNoReq always raises DVSeriesNoReq, each before the follow-up names. The field is written before any event goes out, so handlers see the new state.

Serialization deserves a look, because these three are DataMembers. Their names and types stay as they are and no stored field is introduced. Reading a prompt back goes through the setters, which handle a null number without trouble, and the getter does not mind which value arrives first. One visible difference remains: a prompt holding a true flag with a required blank number is written out with the flag as false. That is the corrected answer, and a receiver should probably prefer it.

Callers that never touch the voucher members should notice nothing. The loading code I know of that fills a prompt from a data reader assigns ids, quantities, amounts and types such as FreeQty and PaymentType, and with the requirement left false Error remains empty. Code that treats a non-empty Error as a reason to stop will now stop on a missing required number, which is the point of the property. Whether any screen depends on Error always being empty still has to be checked.

A test should subscribe to PropertyChanged and pin the event names for both flips of the requirement with a null number, and check that no DVSeriesNo event follows when "A1" is present. It should assert that Error equals the indexer's text for null, "", "  " and "A1" with the requirement on and off. It should also assign the flag, the requirement and the number in more than one order and expect true each time for "A1". The comments that describe Error as always empty and the flag as a plain stored value become untrue, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Holds one scheme prompt row for the point-of-sale screen: the product and scheme it concerns,
  * quantities for free items and discounts, discount voucher details, units and batch data. Most
  * properties only store a value. A few raise PropertyChanged through NotifyPropertyChangedBase so
- * that bound views refresh. The IDataErrorInfo indexer checks only the voucher series number, and
- * only while the requirement flag is set, so set DVSeriesNoReq before a view reads the indexer.
+ * that bound views refresh. The IDataErrorInfo members check only the voucher series number, and
+ * only while the requirement flag is set. The indexer, Error and DVSeriesNoIsValid all rest on that
+ * one check, and a change to the number or to the flag notifies views of whatever it alters.
  * DataContract serialization carries the DataMember properties, and the rest stay on the local
  * instance.
  */
@@ -93,8 +94,9 @@
         private bool _DVSeriesNoReq;
 
         /// <summary>
-        /// A plain stored flag: the indexer neither reads nor sets it, so it can disagree with what
-        /// the indexer reports for DVSeriesNo.
+        /// The outcome a caller last assigned. The DVSeriesNoIsValid getter combines it with the
+        /// series number check, so a true stored here still reads as false while a required number
+        /// is blank.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _DVSeriesNoIsValid;
@@ -312,8 +314,8 @@
         public PromoTypes PromoType { get; set; }
 
         /// <summary>
-        /// Validation of this value happens in the indexer below, and only when DVSeriesNoReq is
-        /// true.
+        /// This value is validated only when DVSeriesNoReq is true. The indexer and Error below
+        /// report the result, and DVSeriesNoIsValid takes it into account.
         /// </summary>
         [DataMember]
         public string DVSeriesNo
@@ -324,10 +326,13 @@
             }
             set
             {
+                string previousError = Error;
+                bool previousIsValid = DVSeriesNoIsValid;
                 _DVSeriesNo = value;
                 // Raising the change for DVSeriesNo lets a binding with data-error validation
                 // query the indexer again for this column.
                 OnPropertyChanged("DVSeriesNo");
+                RaiseDVSeriesNoStateChanges(previousError, previousIsValid);
             }
         }
 
@@ -340,17 +345,31 @@
             }
             set
             {
+                string previousError = Error;
+                bool previousIsValid = DVSeriesNoIsValid;
                 _DVSeriesNoReq = value;
                 OnPropertyChanged("DVSeriesNoReq");
-            }
-        }
-
+                // The requirement decides whether a blank number is an error, so the number's
+                // binding has to query the indexer again. This is raised only when the result
+                // differs, so a DVSeriesNo handler that sets this flag cannot loop.
+                if (Error != previousError)
+                {
+                    OnPropertyChanged("DVSeriesNo");
+                }
+                RaiseDVSeriesNoStateChanges(previousError, previousIsValid);
+            }
+        }
+
+        /// <summary>
+        /// True only when a caller has assigned true and the series number passes the check. The
+        /// assigned value is kept, so the three voucher members can be set in any order.
+        /// </summary>
         [DataMember]
         public bool DVSeriesNoIsValid
         {
             get
             {
-                return _DVSeriesNoIsValid;
+                return _DVSeriesNoIsValid && GetDVSeriesNoError() == "";
             }
             set
             {
@@ -370,10 +389,10 @@
         public double TotalValueToAvailDiscount { get; set; }
 
         /// <summary>
-        /// Always empty, so object-level error display never shows anything. Only the per-column
-        /// indexer reports errors.
-        /// </summary>
-        public string Error { get { return ""; } }
+        /// The voucher series number is the only value checked on this row, so the object-level
+        /// error is the same text that the indexer gives for DVSeriesNo.
+        /// </summary>
+        public string Error { get { return GetDVSeriesNoError(); } }
 
         /// <summary>
         /// Only the column name "DVSeriesNo" is ever checked, and any other name returns an empty
@@ -384,21 +403,51 @@
         {
             get
             {
-                // Changing DVSeriesNoReq does not by itself make a bound view re-check DVSeriesNo.
-                // The check runs when the binding queries the indexer again.
-                if (columnName == "DVSeriesNo" && DVSeriesNoReq)
+                // The setters of DVSeriesNo and DVSeriesNoReq both raise DVSeriesNo when this
+                // result changes, so a bound view knows when to query it again.
+                if (columnName == "DVSeriesNo")
                 {
-                    // A null, empty or whitespace-only series number fails. Trim is only reached
-                    // after the null check, so it cannot throw here.
-                    if (DVSeriesNo == null || string.IsNullOrEmpty(DVSeriesNo.Trim()))
-                    {
-                        // A fixed English message that the bound view shows beside the field.
-                        // Callers can tell a failure only by a non-empty result.
-                        return "Please enter discount voucher series number";
-                    }
+                    return GetDVSeriesNoError();
                 }
                 // An empty string means the column is valid.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The one check behind the indexer, Error and DVSeriesNoIsValid. It returns an empty string
+        /// when the series number is not required or is filled in.
+        /// </summary>
+        private string GetDVSeriesNoError()
+        {
+            if (!_DVSeriesNoReq)
+            {
+                return "";
+            }
+            // A null, empty or whitespace-only series number fails. Trim is only reached after the
+            // null check, so it cannot throw here.
+            if (_DVSeriesNo == null || string.IsNullOrEmpty(_DVSeriesNo.Trim()))
+            {
+                // A fixed English message that the bound view shows beside the field. Callers can
+                // tell a failure only by a non-empty result.
+                return "Please enter discount voucher series number";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Raises the change for Error and DVSeriesNoIsValid, each only when its value differs from
+        /// the one read before the number or the requirement was assigned.
+        /// </summary>
+        private void RaiseDVSeriesNoStateChanges(string previousError, bool previousIsValid)
+        {
+            if (Error != previousError)
+            {
+                OnPropertyChanged("Error");
+            }
+            if (DVSeriesNoIsValid != previousIsValid)
+            {
+                OnPropertyChanged("DVSeriesNoIsValid");
             }
         }
 
